Jumping with the dino feels unforgiving. If the player presses jump a moment after running off an edge, nothing happens, because a jump can only start on a step where the character is on the ground. A press made shortly before landing is also lost: unless the button was released on the ground, the landing ignores it, and a quick tap just before touching down never counts. In an auto-running level these near misses cost lives. Both cases should produce a jump within a short window that designers can tune per prefab, without adding double jumps in the air.

Jumping lives entirely in TFixedUpdate and jump(). On a grounded step the code clears jumpProtector if the button is up, sets jumpTimer to 0 when the protector is clear, and resets forcedJumpOn. After that, any step with jumpTimer at 0 or above, the button held and no forced jump calls jump(). Every other step calls stopJump(), which sets jumpTimer to -1. The important consequence is that jumpTimer sits at 0 only while the button is held. On a grounded step with the button up, the same step that wrote 0 falls through to stopJump() and writes -1.

That explains the edge problem. When the dino runs off a ledge with the button up, its last grounded step already ended with jumpTimer at -1. In the air nothing resets it, so pressing jump 0.04 s later, two steps at the 0.02 s step the jump comment assumes, just calls stopJump() again and the dino falls. Under the new lines the same press finds airTimer at 0.04, which is within coyoteTime of 0.1. coyoteAvailable is still true from the ground, the vertical velocity is not positive and the protector is clear, so jumpTimer becomes 0 and jump() applies jumpPower at once.

The landing problem has two parts. First, jumpProtector is cleared only on the ground and only when the button is up. A player who releases in the air and presses again 0.04 s before touching down lands with the button held and the protector still set, so jumpTimer stays at -1 until they let go. Second, a tap that starts and ends in the air leaves no trace, so the landing step sees an idle button. To fix both, I need to know that a press is new and to remember it for a short time. I track the previous step's button state in jumpWasPressed. When a step sees the button down that was up before, it loads jumpBufferTimer with jumpBufferTime, and every later step counts it down by Time.deltaTime. In the second example the pending value is about 0.06 at landing, so the protector is dropped and the jump starts on that step.

A pending press must also start a jump when the button is already up again, otherwise the tap case still fails. So the jump condition accepts either a held button or a pending press. A tap that lands this way calls jump() once: jumpTimer becomes one step above 0 and velocityY gets jumpPower once. On the ground, a one-step tap already gives exactly that short hop today, so the result stays familiar.

There are two ways to add a grace period. One is to keep jumpTimer at 0 for a while after leaving the ground. The other is to measure time in the air and let the "may start a jump" part of the logic run there too. The first does not fit: stopJump() writes -1, and it runs on every idle step, so a preserved 0 would be overwritten straight away. I take the second. The protector and reset logic now runs under canStartJump, which is true on the ground and during the coyote window. The rest of the jump machinery, including the 0.3 s jumpTick extension and stopJump's accelerationY reset, stays as it is.

The dangerous case is a double jump. Any air window that can reset jumpTimer could let a player who jumped, released early and pressed again within 0.1 s jump a second time in the air. I block this in three ways. coyoteAvailable is set on every grounded step and cleared on every non-forced step of jump(). The window requires _controller.velocity.y to be 0 or below, so a rising character never qualifies. forcedJump clears the flag as well.

Clearing the flag on every jump step matters, not only on the first one. The character often stays grounded for a step after the push, and that grounded step sets coyoteAvailable back to true. When jump() runs again in the same step, it takes the flag away before the character leaves the ground. The velocity check covers the one-step tap that leaves no further jump() call: that character rises, so it cannot use the window.

The same clearing rule applies to the pending press. jump() sets jumpBufferTimer to 0 on each applied step. A press can therefore start at most one jump, and it can never later clear the protector of the jump it started. A button held without a break produces no new fresh press. So the current behaviour stays as it is: holding through a landing does not bounce again, and the player still has to release and press.

Forced jumps keep their present rules. forcedJumpOn is still reset only on the ground, and the jump condition still requires it to be false. The coyote window cannot open during a forced jump because forcedJump clears coyoteAvailable. forcedJump also clears any pending press, so an input made before the launch does not wait for a later landing. A press made near the end of a forced jump, though, should carry into the landing. It does: the landing step clears forcedJumpOn before the jump condition is checked.

Death needs care. While killed, TFixedUpdate breaks before any of this code runs, so the pending timer and jumpWasPressed freeze at whatever values they had. Without a reset in reviveAtCheckPoint, a press made just before dying could fire a jump on the first live step. I clear jumpBufferTimer and coyoteAvailable there, and set jumpWasPressed to true, so a button held through the respawn is not treated as a fresh press. If the button is up, the next step records that and normal detection resumes. TStart sets all four new fields to neutral values beside the existing jump state.

The two windows are public floats, coyoteTime and jumpBufferTime, both 0.1 by default, so each prefab can tune them. Existing prefabs pick up the defaults. Setting either to 0 switches that aid off. With a 0 buffer, a fresh press loads 0 and nothing stays pending. With a 0 coyote time, airTimer is already one step above 0 on the first airborne check, so the window never opens.

The comments have to match the new behaviour. The old note in TFixedUpdate says -1 holds until landing, and stopJump's summary says landing is the only thing that sets jumpTimer back to 0. Both are now incomplete because the coyote window can also reset it, so I reword them. The protector comment moves into the shared reset block and says that either a released button or a pending fresh press clears it.

One precision point. The buffer counts down by repeated subtraction of the step length, so after five steps 0.1 may stop at a tiny positive value rather than exactly 0 and hold the press for one extra step. That is harmless for a grace window, so I describe it as about five steps rather than an exact count.

The test stage already builds a Dinolol with its hitboxes, fireball and sound, which makes it a natural place for step-by-step checks. Tests should pin down these cases: a press two steps after leaving a ledge jumps, but one after coyoteTime does not. A jump started on the ground, released and pressed again while rising or just past the window gives no second jump. A press held across a landing does not re-jump until released. A release-and-press shortly before landing jumps on the landing step, and so does a tap that ends in the air. A pending press does not carry across a revive, and a forced jump can neither use the window nor keep an earlier press pending.

@@ -40,6 +40,33 @@
 	/// for longer presses.
 	/// </summary>
 	public float jumpTick = 0.3f;
+	/// <summary>
+	/// Seconds after walking off an edge during which a jump can still be started, as if the
+	/// character were on the ground. 0 turns this off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a fresh jump press stays pending, so a press just before landing starts a jump on
+	/// landing. 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Seconds since the character was last on the ground.
+	/// </summary>
+	protected float airTimer;
+	/// <summary>
+	/// True after touching the ground until a jump step or a forced jump; only while set may the
+	/// coyote time start a jump in the air.
+	/// </summary>
+	protected bool coyoteAvailable;
+	/// <summary>
+	/// Counts down from jumpBufferTime after a fresh press; above 0 the press is still pending.
+	/// </summary>
+	protected float jumpBufferTimer;
+	/// <summary>
+	/// Jump button state in the previous fixed step, used to tell a fresh press from a held one.
+	/// </summary>
+	protected bool jumpWasPressed;
 	/// <summary>
 	/// Counts up after a hit ends; another hit is allowed only once it passes hitCooldownTick.
 	/// </summary>
@@ -120,6 +147,10 @@
 		superAnim = false;
 		hitTopWaiting = false;
 		jumpProtector = false;
+		airTimer = 0;
+		coyoteAvailable = false;
+		jumpBufferTimer = 0;
+		jumpWasPressed = false;
 		if(sprite.anim.GetClipIdByName("run") != sprite.clipId) {
 			sprite.Play("run");
 		}
@@ -201,6 +232,11 @@
 	public override void reviveAtCheckPoint(EDeathType deathType) {
 		base.reviveAtCheckPoint(deathType);
 		superAnim = false;
+		// A press made before dying must not jump on respawn, and a button held through it is
+		// not a fresh press.
+		jumpBufferTimer = 0;
+		jumpWasPressed = true;
+		coyoteAvailable = false;
 	}
 	
 	public override void castSuper() { 
@@ -272,23 +308,45 @@
 			case EDinoState.LOOP: 
 				if(killed) break;
 				
+				// A press is fresh only on the step the button goes down; it stays pending for
+				// jumpBufferTime so a press just before landing still counts.
+				bool pressed = jumpPressed();
+				if(pressed && !jumpWasPressed) {
+					jumpBufferTimer = jumpBufferTime;
+				} else if(jumpBufferTimer > 0) {
+					jumpBufferTimer -= Time.deltaTime;
+				}
+				jumpWasPressed = pressed;
+				
 				// controlar cuando es suelo
 				if(_controller.isGrounded) {
-					// jumpProtector is cleared only on the ground once the button is up, so each
-					// jump needs a fresh press.
-					if(jumpProtector && !jumpPressed()) {
+					airTimer = 0;
+					coyoteAvailable = true;
+					// A forced jump lasts until landing; while forcedJumpOn is set, holding jump
+					// calls stopJump instead of extending it.
+					forcedJumpOn = false;
+				} else {
+					airTimer += Time.deltaTime;
+				}
+				
+				// Just after walking off an edge, while not rising, the character may start a jump
+				// as if it were still on the ground.
+				bool canStartJump = _controller.isGrounded
+					|| (coyoteAvailable && airTimer <= coyoteTime && _controller.velocity.y <= 0);
+				if(canStartJump) {
+					// jumpProtector is cleared once the button is up or a fresh press is pending,
+					// so each jump needs a new press.
+					if(jumpProtector && (!pressed || jumpBufferTimer > 0)) {
 						jumpProtector = false;
 					}
 					if(!jumpProtector) {
 						jumpTimer = 0;
 					}
-					// A forced jump lasts until landing; while forcedJumpOn is set, holding jump
-					// calls stopJump instead of extending it.
-					forcedJumpOn = false;
-				}
-				
-				// jumpTimer of -1 means no jump is allowed until landing resets it to 0.
-				if(jumpTimer >= 0 && jumpPressed() && !forcedJumpOn) {
+				}
+				
+				// jumpTimer of -1 means no jump is allowed until landing or the coyote time resets
+				// it to 0. A pending press starts a jump even if the button is already up again.
+				if(jumpTimer >= 0 && (pressed || jumpBufferTimer > 0) && !forcedJumpOn) {
 					jump();
 				} else {
 					stopJump();
@@ -305,6 +363,10 @@
 			flixelPhysics.velocityY = forcedJumpPower;
 			forcedJumpPower = 0;
 		} else {
+			// Every applied step uses up a pending press and the coyote time, so neither can start
+			// a second jump in the air.
+			jumpBufferTimer = 0;
+			coyoteAvailable = false;
 			jumpProtector = true;
 			jumpTimer += Time.deltaTime;
 			// With a 0.02 s fixed step and jumpTick 0.3, upward velocity is reapplied for about
@@ -319,7 +381,8 @@
 	}
 	
 	/// <summary>
-	/// Setting -1 blocks further jump pushes in the air until a landing sets jumpTimer back to 0.
+	/// Setting -1 blocks further jump pushes in the air until a landing, or the coyote time after
+	/// walking off an edge, sets jumpTimer back to 0.
 	/// </summary>
 	public void stopJump() {			
 		jumpTimer = -1;
@@ -386,6 +449,9 @@
 		// Sets the forced power and flag, then calls jump so the push is applied right away.
 		forcedJumpPower = power;
 		forcedJumpOn = true;
+		// A forced jump leaves the ground on its own, so it takes no coyote time or pending press.
+		coyoteAvailable = false;
+		jumpBufferTimer = 0;
 		jump();
 	}
 }
